When the return module runs in workflow mode, GetDrawRevertInfoList picks its records by ASM_B10_110, while UpdateRetStatus stores the workflow id in ASM_B10_170 and GetRevertInfoList looks there. A return that is waiting for the user can therefore show in one list and be missing from the other. Both return lists should go by the stored id, and GetDrawRevertInfoList should report that id as currWfmId in either mode. The draw and return lists should also share one statement of how rows are limited and step details filled, so they cannot drift apart again. Filters, sort orders and everything else stay unchanged.

The fault starts with a disagreement over one column. UpdateRetStatus writes the workflow id of a return record into ASM_B10_170. GetRevertInfoList limits its rows with ASM_B10_170 in workflow mode and reads currWfmId from there. GetDrawRevertInfoList does the same job over the same table, yet it filters on ASM_B10_110, fills currWfmId from ASM_B10_110 and looks up the step details with that value. Nothing in UpdateRetStatus touches ASM_B10_110, so the id it stores never reaches this list.

A concrete case makes it plain. Say the module type is "2", the caller's filter is 1=1, GetAuditFlowId gives 512,513, and a return has 512 in ASM_B10_170 and nothing in ASM_B10_110. GetRevertInfoList builds "1=1 AND ASM_B10_170 in (512,513) " and finds the record. GetDrawRevertInfoList builds "1=1 AND ASM_B10_110 in (512,513) " and does not. The same user, with the same pending work, sees two different answers.

The opposite error is possible too. If ASM_B10_110 holds some other value that happens to be in the id list, GetDrawRevertInfoList returns the row and then shows the step of a workflow that is not the record's own. Outside workflow mode the rows are right, because the data-right clause picks them, but currWfmId still carries whatever ASM_B10_110 holds. With my example it is an empty string where 512 is the truth.

The cheap cure is to change the column in three spots of GetDrawRevertInfoList. That fixes today's symptom but leaves its cause alone. The branch that chooses between workflow ids and the data-right clause is written out in full in GetDrawInfoList, GetDrawRevertInfoList and GetRevertInfoList, and so is the block that copies the first node onto a record. Apart from the column and the record type, the copies say the same thing. One wrong column sits unnoticed among them precisely because each copy looks complete in itself.

So I want the rule to live in one place and the column to be what each list supplies. AppendListScope takes the query so far, the filter text, the module id, the workflow type and the name of the workflow-id column. It reads the logged-in user, asks for the data-right clause, appends one limit or the other, and hands back the workflows found for the user. The list methods keep their own SELECT, joins and sort order, which really do differ.

For returns I also give the column a single name, RetFlowIdColumn, and use it in both lists and in UpdateRetStatus. Two readers and one writer have to agree there, and they are exactly the parties that disagree now. The SQL that UpdateRetStatus sends comes out as the same text, since the constant holds ASM_B10_170. For draws only one list passes ASM_B2_70, so I leave that name inline, as column names are written elsewhere in these queries.

I consider going further and letting GetDrawRevertInfoList simply call GetRevertInfoList. I decide against it. The first sorts by ASM_B10_10 and the second by ASM_B10_60, and GetRevertInfoList joins SYS_A1 more than once for its extra labels. Filter text that names a column without an alias may work in the lean query and turn ambiguous in the wide one. Keeping the two queries apart avoids that risk, and the rules that must match are still shared.

The step details need a little care because MsDraw and MsRevert are separate types, and I do not want to assume they have a common base. FindFlowWithNodes does the part that does not depend on the record: it skips an empty id or "0", finds the workflow by id, and returns it only when its node list has something in it. FillDrawFlowStep and FillRevertFlowStep then assign the same six properties each. That leaves two short assignment blocks where there are three deep ones.

The guards carry over exactly. Today a row with an empty or "0" id keeps its defaults, and a workflow with a null or empty node list does as well. Both cases now come back as null from FindFlowWithNodes, and the fill methods return at once. GetDrawInfoList and GetRevertInfoList test the node list twice in a row with the same condition; one test is enough, and the outcome is the same.

For draws nothing should move. With the filter 1=1 AND ASM_B2_30='7' and ids 512,513, the present lines append "1=1 AND ASM_B2_30='7' AND ASM_B2_70 in (512,513) ". AppendListScope writes the filter, " AND ", the column, " in (", the ids and ") ", which is the same string. In the other mode it appends the filter, " AND " and the data-right clause, just as all three methods do now.

I keep the data-right clause being fetched in both modes, although only one uses it. Asking for it only when needed looks tidy, but it would change which calls a workflow-mode request makes, and that is a separate question from this one. The workflow type is still read in each list method, because the row loop there tests wtfunction before filling step details. Passing it in means it is looked up once per list, as it is now.

GetRevertInfoList has a small difference that I preserve: it sets currWfmId only in workflow mode, even for an empty or "0" id, while int170 is always filled. GetDrawRevertInfoList sets currWfmId in every mode and goes on doing so, now from the right column. Its callers will notice two things, namely which returns appear in workflow mode and which id each record reports. Both are what the task asks for.

One point still has to be checked against real data. If some older path stores a return's workflow id only in ASM_B10_110, those records would drop out of GetDrawRevertInfoList in workflow mode. I think that is unlikely to be relied on, because GetRevertInfoList already misses them and UpdateRetStatus writes elsewhere. Matching either column would be the wrong hedge, since it would bring back rows that carry a foreign value in ASM_B10_110.

A test should store an id through UpdateRetStatus, put a different value in ASM_B10_110, and check that both return lists in workflow mode include the record with the same currWfmId, tacheId and activeTacheName. A second record whose only match is in ASM_B10_110 should appear in neither. Outside workflow mode, GetDrawRevertInfoList should report the ASM_B10_170 value and leave the step fields unset. For draws, it is enough to pin the rows and step fields in both modes, plus a record whose id is "0" in the data-right mode.

@@ -68,19 +68,12 @@
             try
             {
                 Callemex.Interface.SysCommonInterface infoBaseInterface = new Callemex.Interface.SysCommonInterface();
-                Callemex.Interface.SysRightInterface sysRightInterface = new Callemex.Interface.SysRightInterface();
                 Callemex.Interface.WorkFlowInterface workFlowObj = new Callemex.Interface.WorkFlowInterface();
                 // The module id is passed both to WorkFlowTypeValue and, in the workflow branch,
                 // to GetAuditPrv. The returned pstring decides below whether rows are limited by
                 // workflow ids or by the menu data-right clause.
                 string moduleId = "041007";
                 string wtfunction = workFlowObj.WorkFlowTypeValue(moduleId).pstring;
-                // The logged-in user is read from the session key "LogUserInfo", so this method
-                // only works inside a web request that has a session holding a LoginUser.
-                LoginUser loginInfo = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
-                // The data-right clause for msQuery.menuId is a SQL fragment that is added after "
-                // AND " only when the workflow branch is not taken.
-                string menuDataRight = sysRightInterface.SysMenuDataRight(loginInfo, msQuery.menuId, "1");
                 string queryText = msQuery.queryText;
                 // Placeholders in the caller's filter are replaced with ASM_B2 columns. For
                 // example, "$$drawUserId$$='7'" becomes "ASM_B2_30='7'". The filter text is placed
@@ -112,29 +105,10 @@
                 strSql.Append(" LEFT JOIN ASM_A1 S ON ASM_R2_10 = S.ASM_A1_10 ");
                 strSql.Append(" LEFT JOIN BAS_A1 C ON ASM_B2_80 = C.BAS_A1_30 ");
                 strSql.Append(" WHERE ");
-                List<MsWorkFlow> msWorkFlowlist = new List<MsWorkFlow>();
-
-                // When the workflow type is "2", rows are limited to the workflow ids returned for
-                // the user and msQuery.checkState. In this branch the menu data-right clause is
-                // not applied. msWorkFlowlist is kept for the per-row lookups further down.
-                if (wtfunction.Equals("2"))
-                {
-                    string FlowIds = string.Empty;
-                    //根据登录人的ID，获取待办任一岗位的集合信息。
-                    msWorkFlowlist = workFlowObj.GetAuditPrv(loginInfo, moduleId, msQuery.checkState);
-                    //获取工作流Id集合信息。
-                    FlowIds = workFlowObj.GetAuditFlowId(msWorkFlowlist).pstring;
-                    // The ids are placed inside IN ( ... ) exactly as GetAuditFlowId returns them,
-                    // so pstring has to be a comma-separated list already written as SQL values.
-                    queryText = queryText + " AND ASM_B2_70 in (" + FlowIds + ") ";
-                    strSql.Append(queryText);
-                }
-                else
-                {
-                    // Example: the filter "1=1 AND ASM_B2_30='7'" with the right fragment R
-                    // produces "WHERE 1=1 AND ASM_B2_30='7' AND R".
-                    strSql.Append(queryText).Append(" AND ").Append(menuDataRight);
-                }
+                // Draw records keep their workflow id in ASM_B2_70. msWorkFlowlist is kept for the
+                // per-row lookups further down.
+                List<MsWorkFlow> msWorkFlowlist = AppendListScope(strSql, msQuery, queryText, moduleId,
+                    wtfunction, "ASM_B2_70", workFlowObj);
                 // Records come back by draw code (ASM_B2_60), highest first.
                 strSql.Append(" order by asm_b2_60 desc");
                 List<MsDraw> msDrawList = new List<MsDraw>();
@@ -187,35 +161,7 @@
                         // defaults for these properties.
                         if (wtfunction.Equals("2"))
                         {
-                            MsWorkFlow msWorkFlow = new MsWorkFlow();
-                            string flowId = reader["ASM_B2_70"].ToString();
-                            if ((!string.IsNullOrEmpty(flowId)) && (flowId != "0"))
-                            {
-                                // The workflow is found by id in msWorkFlowlist, the same list
-                                // that produced the IN filter. The first node supplies status,
-                                // active step name and step id. Flag, category code string and
-                                // step type are derived from the whole node list together with
-                                // flowStatus.
-                                msWorkFlow = workFlowObj.ShowMsWorkFlowById(msWorkFlowlist, flowId);
-
-                                //返回流程状态
-                                List<MsFlowNode> flowNodeList = new List<MsFlowNode>();
-                                flowNodeList = msWorkFlow.msFlowNodeList;
-                                // A null or empty node list leaves all workflow fields of the
-                                // record unset.
-                                if (flowNodeList != null && flowNodeList.Count > 0)
-                                {
-                                    if (null != flowNodeList && flowNodeList.Count > 0)
-                                    {
-                                        msDraw.currWfmStatus = flowNodeList[0].currWfmStatus;
-                                        msDraw.activeTacheName = flowNodeList[0].activeTacheName;
-                                        msDraw.tacheId = flowNodeList[0].tacheId;
-                                        msDraw.tacheFlag = workFlowObj.GetTacheFlag(flowNodeList, msWorkFlow.flowStatus);
-                                        msDraw.categoryCode1 = workFlowObj.GetCategoryCodeString(flowNodeList);
-                                        msDraw.tacheType = workFlowObj.GetTacheType(flowNodeList, msWorkFlow.flowStatus);
-                                    }
-                                }
-                            }
+                            FillDrawFlowStep(msDraw, reader["ASM_B2_70"].ToString(), msWorkFlowlist, workFlowObj);
                         }
                         msDrawList.Add(msDraw);
                     }
@@ -241,13 +187,10 @@
             try
             {
                 Callemex.Interface.SysCommonInterface infoBaseInterface = new Callemex.Interface.SysCommonInterface();
-                Callemex.Interface.SysRightInterface sysRightInterface = new Callemex.Interface.SysRightInterface();
                 Callemex.Interface.WorkFlowInterface workFlowObj = new Callemex.Interface.WorkFlowInterface();
 
                 string moduleId = "041013";  //模块id 查看工作流类型
                 string wtfunction = workFlowObj.WorkFlowTypeValue(moduleId).pstring;   //工作流类型查询
-                LoginUser loginInfo = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
-                string menuDataRight = sysRightInterface.SysMenuDataRight(loginInfo, msQuery.menuId, "1");
                 // Follows the same pipeline as GetDrawInfoList, but over return records in
                 // ASM_B10. Placeholders map $$retUserId$$ to ASM_B10_20, $$deptId$$ to ASM_B10_50
                 // and $$retDt$$ to ASM_B10_30.
@@ -270,23 +213,9 @@
                 strSql.Append(" LEFT JOIN SYS_A1 B ON ASM_B10.ASM_B10_20 = B.SYS_A1_10 ");
                 strSql.Append(" LEFT JOIN ASM_A1 S ON ASM_R10_10 = S.ASM_A1_10 ");
                 strSql.Append(" WHERE ");
-                List<MsWorkFlow> msWorkFlowlist = new List<MsWorkFlow>();
-                // This method filters on, and later reads the workflow id from, ASM_B10_110.
-                // GetRevertInfoList uses ASM_B10_170 for the same purpose.
-                if (wtfunction.Equals("2"))
-                {
-                    string FlowIds = string.Empty;
-                    //根据登录人的ID，获取待办任一岗位的集合信息。
-                    msWorkFlowlist = workFlowObj.GetAuditPrv(loginInfo, moduleId, msQuery.checkState);
-                    //获取工作流Id集合信息。
-                    FlowIds = workFlowObj.GetAuditFlowId(msWorkFlowlist).pstring;
-                    queryText = queryText + " AND ASM_B10_110 in (" + FlowIds + ") ";
-                    strSql.Append(queryText);
-                }
-                else
-                {
-                    strSql.Append(queryText).Append(" AND ").Append(menuDataRight);
-                }
+                // Filters on the column that UpdateRetStatus writes, as GetRevertInfoList does.
+                List<MsWorkFlow> msWorkFlowlist = AppendListScope(strSql, msQuery, queryText, moduleId,
+                    wtfunction, RetFlowIdColumn, workFlowObj);
                 // Sorted by record id (ASM_B10_10), highest first, not by record code.
                 strSql.Append(" order by ASM_B10_10 desc");
                 List<MsRevert> msRevertList = new List<MsRevert>();
@@ -304,34 +233,15 @@
                         msRevert.retMemo = reader["ASM_B10_40"].ToString();
                         msRevert.retDeptId = reader["ASM_B10_50"].ToString();
                         msRevert.retRecCode = reader["ASM_B10_60"].ToString();
-                        msRevert.currWfmId = reader["ASM_B10_110"].ToString();
+                        // currWfmId is set whatever the workflow type; the step details are filled
+                        // only in the "2" branch.
+                        string flowId = reader[RetFlowIdColumn].ToString();
+                        msRevert.currWfmId = flowId;
                         msRevert.retUserName = reader["retUserName"].ToString();
                         msRevert.retDeptName = reader["retDeptName"].ToString();
                         if (wtfunction.Equals("2"))
                         {
-                            MsWorkFlow msWorkFlow = new MsWorkFlow();
-                            // Rows with an empty or "0" workflow id skip the lookup, leaving the
-                            // status fields unset.
-                            string flowId = reader["ASM_B10_110"].ToString();
-                            if ((!string.IsNullOrEmpty(flowId)) && (flowId != "0"))
-                            {
-                                msWorkFlow = workFlowObj.ShowMsWorkFlowById(msWorkFlowlist, flowId);
-                                //返回流程状态
-                                List<MsFlowNode> flowNodeList = new List<MsFlowNode>();
-                                flowNodeList = msWorkFlow.msFlowNodeList;
-                                // Only the first node provides status, step name and id; the
-                                // remaining values are computed from the full node list and
-                                // flowStatus.
-                                if (flowNodeList != null && flowNodeList.Count > 0)
-                                {
-                                    msRevert.currWfmStatus = flowNodeList[0].currWfmStatus;
-                                    msRevert.activeTacheName = flowNodeList[0].activeTacheName;
-                                    msRevert.tacheId = flowNodeList[0].tacheId;
-                                    msRevert.tacheFlag = workFlowObj.GetTacheFlag(flowNodeList, msWorkFlow.flowStatus);
-                                    msRevert.categoryCode1 = workFlowObj.GetCategoryCodeString(flowNodeList);
-                                    msRevert.tacheType = workFlowObj.GetTacheType(flowNodeList, msWorkFlow.flowStatus);
-                                }
-                            }
+                            FillRevertFlowStep(msRevert, flowId, msWorkFlowlist, workFlowObj);
                         }
                         msRevertList.Add(msRevert);
                     }
@@ -469,7 +379,6 @@
         {
             try
             {
-                Callemex.Interface.SysRightInterface sysRightInterface = new Callemex.Interface.SysRightInterface();
                 Callemex.Interface.WorkFlowInterface workFlowObj = new Callemex.Interface.WorkFlowInterface();
                 // Same placeholder mapping as GetDrawRevertInfoList. This is the fuller return
                 // list, with labels for state, capital department, modifier and confirmer.
@@ -482,8 +391,6 @@
                 }
                 string moduleId = "041013";
                 string wtfunction = workFlowObj.WorkFlowTypeValue(moduleId).pstring;
-                LoginUser loginInfo = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
-                string menuDataRight = sysRightInterface.SysMenuDataRight(loginInfo, msQuery.menuId, "1");
                 StringBuilder strSql = new StringBuilder();
                 // Joins: capDeptName from SYS_A2 via ASM_B10_130, returnState from BAS_A1 via
                 // ASM_B10_70, modifyPerson via ASM_B10_200, and confirmPerson via ASM_B10_140.
@@ -498,23 +405,10 @@
                 strSql.Append(" LEFT JOIN ASM_A1 S ON ASM_R10_10 = S.ASM_A1_10 ");
                 strSql.Append(" LEFT JOIN BAS_A1 D ON ASM_B10_70 = D.BAS_A1_30 ");
                 strSql.Append(" WHERE ");
-                List<MsWorkFlow> msWorkFlowlist = new List<MsWorkFlow>();
-                // In the workflow branch the allowed ids are matched against ASM_B10_170, which is
-                // the column UpdateRetStatus writes.
-                if (wtfunction.Equals("2"))
-                {
-                    string FlowIds = string.Empty;
-                    //根据登录人的ID，获取待办任一岗位的集合信息。
-                    msWorkFlowlist = workFlowObj.GetAuditPrv(loginInfo, moduleId, msQuery.checkState);
-                    //获取工作流Id集合信息。
-                    FlowIds = workFlowObj.GetAuditFlowId(msWorkFlowlist).pstring;
-                    queryText = queryText + " AND ASM_B10_170 in (" + FlowIds + ") ";
-                    strSql.Append(queryText);
-                }
-                else
-                {
-                    strSql.Append(queryText).Append(" AND ").Append(menuDataRight);
-                }
+                // In the workflow branch the allowed ids are matched against the column that
+                // UpdateRetStatus writes.
+                List<MsWorkFlow> msWorkFlowlist = AppendListScope(strSql, msQuery, queryText, moduleId,
+                    wtfunction, RetFlowIdColumn, workFlowObj);
                 // Records are ordered by record code (ASM_B10_60), highest first.
                 strSql.Append(" order by asm_b10_60 desc");
                 List<MsRevert> msRevertList = new List<MsRevert>();
@@ -565,30 +459,9 @@
                         // workflow lookup, however, runs only for other values.
                         if (wtfunction.Equals("2"))      
                         {
-                            MsWorkFlow msWorkFlow = new MsWorkFlow();
-                            string flowId = reader["ASM_B10_170"].ToString();
+                            string flowId = reader[RetFlowIdColumn].ToString();
                             msRevert.currWfmId = flowId;
-                            if ((!string.IsNullOrEmpty(flowId)) && (flowId != "0"))
-                            {
-                                // The workflow is matched by id within msWorkFlowlist, and its
-                                // first node and flowStatus fill the step fields just as they do
-                                // for draws.
-                                msWorkFlow = workFlowObj.ShowMsWorkFlowById(msWorkFlowlist, flowId);
-                                List<MsFlowNode> flowNodeList = new List<MsFlowNode>();
-                                flowNodeList = msWorkFlow.msFlowNodeList;
-                                if (flowNodeList != null && flowNodeList.Count > 0)
-                                {
-                                    if (null != flowNodeList && flowNodeList.Count > 0)
-                                    {
-                                        msRevert.currWfmStatus = flowNodeList[0].currWfmStatus;
-                                        msRevert.activeTacheName = flowNodeList[0].activeTacheName;
-                                        msRevert.tacheId = flowNodeList[0].tacheId;
-                                        msRevert.tacheFlag = workFlowObj.GetTacheFlag(flowNodeList, msWorkFlow.flowStatus);
-                                        msRevert.categoryCode1 = workFlowObj.GetCategoryCodeString(flowNodeList);
-                                        msRevert.tacheType = workFlowObj.GetTacheType(flowNodeList, msWorkFlow.flowStatus);
-                                    }
-                                }
-                            }
+                            FillRevertFlowStep(msRevert, flowId, msWorkFlowlist, workFlowObj);
                         }
                         msRevertList.Add(msRevert);
                         msRevert = null;
@@ -727,9 +600,9 @@
             try
             {
                 StringBuilder sbSql = new StringBuilder();
-                // Writes workFlowId into ASM_B10_170, the column that GetRevertInfoList filters
-                // and reads in its workflow branch.
-                sbSql.Append("UPDATE ASM_B10 SET ASM_B10_170 = '" + EscapeSqlValue(workFlowId) + "' WHERE ASM_B10_10='" + EscapeSqlValue(revertId) + "'");
+                // Writes workFlowId into ASM_B10_170, the column that both return lists filter on
+                // in their workflow branch and read currWfmId from.
+                sbSql.Append("UPDATE ASM_B10 SET " + RetFlowIdColumn + " = '" + EscapeSqlValue(workFlowId) + "' WHERE ASM_B10_10='" + EscapeSqlValue(revertId) + "'");
 
                 int ret = DataAccessor.ExecuteNonQuery(sbSql.ToString());
                 // resultNum echoes revertId when a row changed; otherwise it is "-1".
@@ -846,6 +719,103 @@
         }
         #endregion
 
+        // The ASM_B10 column that holds the workflow id of a return record. UpdateRetStatus and
+        // both return lists use this one name, so they always mean the same column.
+        private const string RetFlowIdColumn = "ASM_B10_170";
+
+        /// <summary>
+        /// 拼接列表查询的过滤条件和数据范围（工作流方式按流程Id，否则按菜单数据权限）
+        /// </summary>
+        /// <param name="strSql">以WHERE结尾的查询语句</param>
+        /// <param name="msQuery">查询条件实体对象</param>
+        /// <param name="queryText">已替换占位符的过滤条件</param>
+        /// <param name="moduleId">模块Id</param>
+        /// <param name="wtfunction">工作流类型</param>
+        /// <param name="flowIdColumn">保存流程Id的字段名</param>
+        /// <param name="workFlowObj">工作流接口</param>
+        /// <returns>登录人的工作流集合，非工作流方式时为空集合</returns>
+        private static List<MsWorkFlow> AppendListScope(StringBuilder strSql, MsQuery msQuery, string queryText,
+            string moduleId, string wtfunction, string flowIdColumn, Callemex.Interface.WorkFlowInterface workFlowObj)
+        {
+            Callemex.Interface.SysRightInterface sysRightInterface = new Callemex.Interface.SysRightInterface();
+            // The logged-in user is read from the session key "LogUserInfo", so the lists only
+            // work inside a web request that has a session holding a LoginUser.
+            LoginUser loginInfo = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
+            string menuDataRight = sysRightInterface.SysMenuDataRight(loginInfo, msQuery.menuId, "1");
+            List<MsWorkFlow> msWorkFlowlist = new List<MsWorkFlow>();
+            if (wtfunction.Equals("2"))
+            {
+                //根据登录人的ID，获取待办任一岗位的集合信息。
+                msWorkFlowlist = workFlowObj.GetAuditPrv(loginInfo, moduleId, msQuery.checkState);
+                //获取工作流Id集合信息。
+                string FlowIds = workFlowObj.GetAuditFlowId(msWorkFlowlist).pstring;
+                // The ids are placed inside IN ( ... ) exactly as GetAuditFlowId returns them, so
+                // pstring has to be a comma-separated list already written as SQL values. The menu
+                // data-right clause is not applied in this branch.
+                strSql.Append(queryText).Append(" AND ").Append(flowIdColumn).Append(" in (").Append(FlowIds).Append(") ");
+            }
+            else
+            {
+                // Example: the filter "1=1 AND ASM_B2_30='7'" with the right fragment R produces
+                // "WHERE 1=1 AND ASM_B2_30='7' AND R".
+                strSql.Append(queryText).Append(" AND ").Append(menuDataRight);
+            }
+            return msWorkFlowlist;
+        }
+
+        /// <summary>
+        /// 按流程Id查找含有节点的工作流，没有时返回null
+        /// </summary>
+        private static MsWorkFlow FindFlowWithNodes(string flowId, List<MsWorkFlow> msWorkFlowlist, Callemex.Interface.WorkFlowInterface workFlowObj)
+        {
+            // An empty or "0" id means that the record has no workflow.
+            if (string.IsNullOrEmpty(flowId) || flowId == "0")
+                return null;
+
+            MsWorkFlow msWorkFlow = workFlowObj.ShowMsWorkFlowById(msWorkFlowlist, flowId);
+            List<MsFlowNode> flowNodeList = msWorkFlow.msFlowNodeList;
+            return flowNodeList != null && flowNodeList.Count > 0 ? msWorkFlow : null;
+        }
+
+        /// <summary>
+        /// 填充领用记录的流程环节信息
+        /// </summary>
+        private static void FillDrawFlowStep(MsDraw msDraw, string flowId, List<MsWorkFlow> msWorkFlowlist, Callemex.Interface.WorkFlowInterface workFlowObj)
+        {
+            MsWorkFlow msWorkFlow = FindFlowWithNodes(flowId, msWorkFlowlist, workFlowObj);
+            if (msWorkFlow == null)
+                return;
+
+            // The first node supplies status, active step name and step id. The other values are
+            // derived from the whole node list.
+            List<MsFlowNode> flowNodeList = msWorkFlow.msFlowNodeList;
+            msDraw.currWfmStatus = flowNodeList[0].currWfmStatus;
+            msDraw.activeTacheName = flowNodeList[0].activeTacheName;
+            msDraw.tacheId = flowNodeList[0].tacheId;
+            msDraw.tacheFlag = workFlowObj.GetTacheFlag(flowNodeList, msWorkFlow.flowStatus);
+            msDraw.categoryCode1 = workFlowObj.GetCategoryCodeString(flowNodeList);
+            msDraw.tacheType = workFlowObj.GetTacheType(flowNodeList, msWorkFlow.flowStatus);
+        }
+
+        /// <summary>
+        /// 填充归还记录的流程环节信息
+        /// </summary>
+        private static void FillRevertFlowStep(MsRevert msRevert, string flowId, List<MsWorkFlow> msWorkFlowlist, Callemex.Interface.WorkFlowInterface workFlowObj)
+        {
+            MsWorkFlow msWorkFlow = FindFlowWithNodes(flowId, msWorkFlowlist, workFlowObj);
+            if (msWorkFlow == null)
+                return;
+
+            // Same sources as in FillDrawFlowStep.
+            List<MsFlowNode> flowNodeList = msWorkFlow.msFlowNodeList;
+            msRevert.currWfmStatus = flowNodeList[0].currWfmStatus;
+            msRevert.activeTacheName = flowNodeList[0].activeTacheName;
+            msRevert.tacheId = flowNodeList[0].tacheId;
+            msRevert.tacheFlag = workFlowObj.GetTacheFlag(flowNodeList, msWorkFlow.flowStatus);
+            msRevert.categoryCode1 = workFlowObj.GetCategoryCodeString(flowNodeList);
+            msRevert.tacheType = workFlowObj.GetTacheType(flowNodeList, msWorkFlow.flowStatus);
+        }
+
         /// <summary>
         /// 转义SQL字符串值中的单引号
         /// </summary>
